A new ambient obscurance component reports Quality High but holds Medium's values: one blur iteration, no downsampling. Assigning High to it then does nothing, because the preset already reads High. The reported preset should always describe the values actually in use, for new components and for ones already saved in scenes.

The serialized `_quality` field has no initializer, so it takes the first enum member, High. `_blurIterations` defaults to 1 and `_downsample` to 0, which is exactly what the Quality setter applies for Medium. The setter only acts when `_quality != value`, so setting High on a fresh component is ignored and BlurIterations stays at 1 instead of 3. The inspector and any script reading Quality are told High while Medium is what renders.

The direct fix for new components is to initialize `_quality` to Medium so it agrees with the other two defaults. That does not repair components already saved with the old default, and they probably carry High with 1 and 0 in their serialized data. I could apply the stored preset in Start, but that would silently switch those scenes to three blur iterations and change how they look. I would rather keep the stored values and correct the label. So SynchronizeSettings, which Start already calls before base.Start, works out which preset the stored BlurIterations and Downsample match, using the same pairs the Quality setter uses. When the values match none of them, it reports Custom. Only the recorded preset changes, and the values sent to the renderer stay as they are.

When `_quality` is already Custom, I leave it alone even if the values happen to match a preset, because Custom is something the user chose on purpose. The check reads only `_blurIterations` and `_downsample`, so Intensity, Radius, BlurFilterDistance and Rand are unaffected. The existing sequence that sets Low, then Medium, then High still ends at High. Setting Downsample to 1 afterwards still reports Custom.

A saved component holding High with 1 iteration and downsample 0 currently reads High after Start. After the change it reads Medium, and a following assignment of High yields 3 iterations and downsample 0. A component holding Low with 2 iterations now reads Custom. A test should check that a new component reports Medium, and that assigning High to it changes BlurIterations to 3.

@@ -20,7 +20,7 @@
 
 		[BindProperty("Quality")]
 		[SerializeField]
-		protected QualityPreset _quality;
+		protected QualityPreset _quality = QualityPreset.Medium;
 
 		/// <summary>
 		/// True only while the Quality setter is applying a preset; the setter does nothing while
@@ -212,6 +212,22 @@
 			blurFilterDistance = _blurFilterDistance;
 			downsample = _downsample;
 			rand = _rand;
+
+			// A stored preset that disagrees with the stored values is replaced by the preset the
+			// values match, or Custom, so the rendered settings stay as they were saved.
+			if (_quality != QualityPreset.Custom)
+				_quality = PresetForSettings();
+		}
+
+		QualityPreset PresetForSettings()
+		{
+			if (_blurIterations == 3 && _downsample == 0)
+				return QualityPreset.High;
+			if (_blurIterations == 1 && _downsample == 0)
+				return QualityPreset.Medium;
+			if (_blurIterations == 0 && _downsample == 1)
+				return QualityPreset.Low;
+			return QualityPreset.Custom;
 		}
 	}
 }
